Getting the list of printers the native library can see is awkward today. The only entry point takes a callback that fires once per printer name. Every caller has to write a lambda, capture a local, and decide what to return from it just to collect names or look one up. I would like a plain way to get all the reported printer names as an array, in the order the library reports them, together with the library's own result code. A settings screen or a command-line listing could then show them without repeating the callback boilerplate.

The class exposes EnumPrinters as a raw P/Invoke that takes an EnumDelegate. That delegate is declared at the bottom of the class. It takes the printer name, marshalled as LPTStr, and returns a bool that goes back to native code as a 4-byte value. Nothing else in the class touches enumeration. So the only way to get at printer names is to supply that callback yourself. The one use I know of in the program passes `szItem => !(bFound = szItem == str)`. It captures a flag in a closure and returns false once it finds the name it wants. That tells me, probably, that a true return means "keep going" and false stops the enumeration early. It also shows the awkwardness: even a simple membership test needs side effects hidden inside a lambda.

What is missing is a managed-shaped answer to "which printers are there?". I want a static method that collects every name into an array and hands back the native result code unchanged. I keep the result code because every other GTX6SPApi.dll entry point in the class returns an int status, and callers compare it against negative values. Dropping it would hide failures. That rules out a signature that returns only a String[]. I use an out parameter for the names and an int return for the status, which matches how ExtractData and OpenPrinter hand data back through ref parameters.

The implementation is a List<String> filled from a lambda that always returns true, then converted with ToArray after EnumPrinters returns. List<T> lives in System.Collections.Generic, which is not imported yet, so the using block needs that line. I considered wrapping the call in try/catch and mapping exceptions to a negative code, the way CheckStatus and PrintBitmap do. But EnumPrinters itself is public and lets exceptions through. Inventing a new error code for enumeration would give callers a number the native library never produces. So exceptions, such as a missing DLL, propagate exactly as they do from EnumPrinters today.

There is no lifetime problem with the delegate. It is passed directly as an argument to the P/Invoke call, and the marshaller keeps it alive for the duration of that call. The enumeration is synchronous as far as the signature shows, so I do not add GC.KeepAlive.

For edge cases, a null pointer for the name would marshal as a null string. I skip nulls so the array contains only real names. Empty strings and duplicates are kept as reported, because filtering those would be guessing at what the library means. If the library reports nothing, the out array is empty, not null, so callers can iterate it without a check. The names are added in callback order, so the array order is the library's order. A negative result still comes with whatever names arrived before the failure. Callers that care should check the return value first, as they do for every other call here.

For example, suppose the library reports "GTX-6SP" and then "GTX-6SP (2)". Today a caller gets two separate callback invocations and has to store them somewhere itself. With the new method the caller gets an array of length two holding those names in that order, and the int the native call returned. If the library reports no printers, today the callback never fires. With the new method the caller gets a zero-length array and the native result.

Besides the method, two comments need updating. The file header describes what the wrappers do, so it gets a sentence saying printer names can be gathered into an array. The EnumPrinters import gets a short summary of its callback contract that points to the wrapper. The existing Extension usage keeps compiling and behaving the same, because EnumPrinters and EnumDelegate keep their names and signatures.

A test should pin down three things with a stubbed enumeration. Names come back in callback order. A null name is dropped. The int result is passed through untouched, including negative values. It should also confirm that the callback always returns true, so the native side is never asked to stop early.

@@ -5,9 +5,11 @@
  * OpenPrinter writes into hHandle is what ConfigOption, the ProcessImage calls and ClosePrinter
  * take, so a print session runs open, process, close. PrintBitmap and PrintFile reshape the image
  * rectangle before calling native code, and PrintBitmap creates and frees a GDI bitmap around its
- * call.
+ * call. GetPrinters gathers the printer names that EnumPrinters reports through its callback into
+ * an array and returns the native result unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -24,6 +26,10 @@
     private static extern int _CheckStatus();
     [DllImport("GTX6SPApi.dll", EntryPoint = "GTX6SPGetCustom")]
     public static extern int GetCustom();
+    /// <summary>
+    /// Calls EnumPrinterProc once per printer name. GetPrinters wraps this for callers that want
+    /// every name at once.
+    /// </summary>
     [DllImport("GTX6SPApi.dll", EntryPoint = "GTX6SPEnumPrinters")]
     public static extern int EnumPrinters(EnumDelegate EnumPrinterProc);
     [DllImport("GTX6SPApi.dll", EntryPoint = "GTX6SPConfigOption")]
@@ -114,6 +120,24 @@
             return -2001;
         }
     }
+    /// <summary>
+    /// プリンタ名の一覧を取得する API
+    /// </summary>
+    public static int GetPrinters(out String[] szPrinters)
+    {
+        // Every name the callback receives is kept in the order reported, and the callback always
+        // returns true so the enumeration runs to the end. A null name is skipped. Exceptions from
+        // EnumPrinters propagate unchanged.
+        List<String> names = new List<String>();
+        int result = EnumPrinters(szItem =>
+        {
+            if (szItem != null)
+                names.Add(szItem);
+            return true;
+        });
+        szPrinters = names.ToArray();
+        return result;
+    }
     public static int ProcessImage_RGBA(IntPtr hHandle, Size szBits, byte[] pBits, int iY)
     {
         // Four-argument form; bWhiteConv defaults to false.
